DataInitialize ignores every failure while it drops a question bank's tables and deletes folders, then removes the bank's row from st_tkxx anyway. A table that could not be dropped stays in the database with nothing left to name it, and no later reset can find it. The two drops also go out together, so one missing table can spoil the other's removal.

A bank that still owns a table should stay registered so the next reset tries again. After a reset, the caller should be able to see which tables and folders remain. One failure must still not stop the reset.

The reset works through the rows that LoadData returns, and for each bank code it tries to drop two tables and delete one folder. Both attempts sit in a try with an empty catch. That is right in one respect, because a bank whose tables are already gone should not abort everything. But the empty catch treats "already gone" and "still there and refusing to go" as the same thing, and only the first is harmless.

The harm comes a little later, when the batch runs "delete from st_tkxx where dm<>'1' and dm<>'2'" regardless of how the drops went. The st_tkxx row is the only thing the reset uses to work out the table names. Once it is deleted, a surviving table is an orphan: LoadData no longer returns its code, so running the reset again does not even try it. If the same bank is brought in later, creating its tables probably collides with the old one.

There is a second weakness in how the drops are sent. Both statements go to ExecCommand in one array. If the first one throws, whether the second ever runs depends on how ExecCommand treats the rest of an array, and most likely it stops or rolls back. So a bank that has lost only its st_czt_ table can keep its st_tk_ table for no reason of its own. Sending each drop in a separate call removes that dependency.

Take a bank with code "3" where st_czt_3 is missing and st_tk_3 is present. Today the pair is sent together, the missing table raises an error, the catch swallows it, and st_tk_3 probably survives while the row for "3" is deleted. With separate drops, the first fails and a follow-up query confirms there is no such table, so it counts as gone. The second succeeds on its own, the registry delete reads exactly as it does now, and nothing is reported.

Now take code "4" where st_tk_4 is held by something and cannot be dropped, though it can still be read. Today the row for "4" goes and st_tk_4 is stranded. With the new lines, DropTable returns false for it, the name st_tk_4 lands in Leftovers, and the registry statement becomes "delete from st_tkxx where dm<>'1' and dm<>'2' and dm<>'4'". The next reset reads "4" again and retries both names; st_czt_4, dropped the first time, is simply found to be gone.

Telling the two failures apart needs a check after the drop throws. I use a select count(*) on the table through Exec4DS, which the class already uses for its queries. An existing table always yields one row, so a row means the table is still there. An exception, or a result without the expected table, means it is gone. I run this only after a failed drop, so a normal reset issues no additional queries. I rely on ExecCommand throwing on failure, which the existing catch around it strongly suggests but which still has to be checked.

The check has a limit that I accept. If a table is locked so hard that it cannot even be read, the count fails too and the table is taken as gone, which leaves the same outcome as today for that case. Matching on error text or codes could separate them, but it would tie this class to one database driver's messages. The opposite default, treating every unreadable table as present, is worse: a bank whose tables had vanished would stay registered for ever.

The query must not write into the ds field. The loop is walking the rows of ds.Tables["tkdm"], and although replacing the field would not disturb the running enumeration, it would leave ds holding a stray count instead of the bank list. A local DataSet avoids that. If the call hands back nothing useful, reading the row count throws inside the try and falls into the "gone" branch, which is the answer I want there.

For folders the test is simpler: after DelTree has been tried, Directory.Exists says whether the folder is still present. This covers a partly deleted tree as well, and a folder that was never there is not reported. The same helper serves the subfolders of ExamPage and the bank folders, since both had the same try and empty catch. It assumes DelTree removes the top folder along with its contents, as its name and the comment beside it suggest.

A leftover folder is reported but does not keep the bank registered. I considered treating it like a table, but a bank whose tables are both gone and whose row remains would appear in the list from LoadData with nothing behind it. A folder sits in plain sight under the startup path and can be removed by hand once its path is known, whereas an orphaned table is hidden inside the database. Keeping the row for a bank that has lost one table of two has a similar cost, but there it buys the retry, and I think that is worth it.

The excluded code is compared using the value as it was read, not the trimmed one, because the registry may hold padded codes and a trimmed literal might then fail to match. Trimming stays where it matters, in the table names and the folder path. Single quotes in the literal are doubled so the statement stays well formed. One thing I leave alone deliberately: a blank code would make the bank folder path point at the startup folder itself. The present lines do the same, and it deserves its own decision.

For the caller, the existing use, new DataManage().DataInitialize(), compiles and behaves as before, except that a bank with a surviving table now remains registered. The method still returns nothing. The outcome is exposed as a list called Leftovers on the instance, which a form can read after the call if it keeps the object. Changing the return type would also suit that statement, but a list on the instance remains readable when the final batch throws, which is when the information is most useful. The list is emptied at the start of each run so that old entries do not mix with new ones.

Tests should pin down four cases against a scratch database. A clean bank leaves no row, no tables and an empty list. A bank missing only its st_czt_ table still loses its st_tk_ table and its row. A bank with a table that can be read but not dropped keeps its row, has that table named in the list, and is cleared by a second reset once the hold is released. A folder with an open file is listed by its path, while the bank's row goes and the other banks are still processed.

@@ -5,8 +5,11 @@
  * registry and the exam, student and paper tables, resets the counters and clears FmMain.SchoolID.
  * The codes have to be read before that delete batch, because the batch removes the very st_tkxx
  * rows that name the tables to drop.
+ * A bank with a table that could not be dropped keeps its st_tkxx row, so that the next reset finds
+ * it again. Leftovers names the tables and folders that the last reset could not remove.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Sun.WebExam.Classes;
 using System.IO;
@@ -23,6 +26,10 @@
         /// </summary>
         DataSet ds = new DataSet();
         LocalDb db = new LocalDb();
+        /// <summary>
+        /// 上次初始化未能删除的数据表名和文件夹路径
+        /// </summary>
+        public readonly List<string> Leftovers = new List<string>();
 
         public DataManage()
         {
@@ -40,6 +47,50 @@
 
             return ds;
         }
+
+        /// <summary>
+        /// 删除数据表，表已不存在时返回 true
+        /// </summary>
+        private bool DropTable(string table)
+        {
+            try
+            {
+                db.ExecCommand(new string[] { "drop table " + table });
+                return true;
+            }
+            catch
+            {
+            }
+            // The drop also fails when the table was already gone; only a table that can still be
+            // read is left over. The result stays out of ds, which holds the bank list.
+            try
+            {
+                DataSet probe;
+                db.Exec4DS("select count(*) from " + table, "probe", out probe);
+                if (probe.Tables["probe"].Rows.Count == 0) return true;
+            }
+            catch
+            {
+                return true;
+            }
+            Leftovers.Add(table);
+            return false;
+        }
+
+        /// <summary>
+        /// 删除文件夹，未能删除时记入 Leftovers
+        /// </summary>
+        private void RemoveFolder(string path)
+        {
+            try
+            {
+                FilesAccess.DelTree(path);
+            }
+            catch
+            {
+            }
+            if (Directory.Exists(path)) Leftovers.Add(path);
+        }
                
 
         /// <summary>
@@ -47,59 +98,46 @@
         /// </summary>
         public void DataInitialize()
         {
+            Leftovers.Clear();
             ds = LoadData();
             string[] strCom;
             int j;
-            // Every subfolder of ExamPage is removed; each failure is ignored so that one folder
-            // that cannot be deleted does not stop the reset.
+            // Every subfolder of ExamPage is removed; one that cannot be deleted is noted in
+            // Leftovers and does not stop the reset.
             if (System.IO.Directory.Exists(System.Windows.Forms.Application.StartupPath + "\\ExamPage"))
             {
                 strCom = System.IO.Directory.GetDirectories(System.Windows.Forms.Application.StartupPath + "\\ExamPage");
                 for (j = 0; j < strCom.Length; j++)
                 {
-                    try
-                    {
-                        FilesAccess.DelTree(strCom[j]);//删除子目录
-                    }
-                    catch
-                    {
-                    }
+                    RemoveFolder(strCom[j]);//删除子目录
                 }
             }
+            // Extra conditions that spare the st_tkxx rows of banks that still own a table.
+            string strKeep = "";
             foreach (DataRow row in ds.Tables["tkdm"].Rows)
             {
-                //删除题库表
-                string[] s1 ={"drop table st_czt_"+row["dm"].ToString().Trim(),
-                               "drop table st_tk_"+row["dm"].ToString().Trim()
-                             };
                 // Each bank code names two tables, e.g. code "3" gives st_czt_3 and st_tk_3; Trim
                 // stops padded codes from corrupting the table names.
-                string[] s = s1;
-                // Errors are swallowed so that a bank whose tables are already gone does not abort
-                // the reset.
-                try
+                string dm = row["dm"].ToString().Trim();
+                //删除题库表
+                // Dropped one by one, so that a failure on one table does not affect the other.
+                bool cztGone = DropTable("st_czt_" + dm);
+                bool tkGone = DropTable("st_tk_" + dm);
+                if (!cztGone || !tkGone)
                 {
-                    db.ExecCommand(s);
+                    // Compared with the code as stored, padding included.
+                    strKeep += " and dm<>'" + row["dm"].ToString().Replace("'", "''") + "'";
                 }
-                catch
-                { 
-                }
-                try
-                {
-                    FilesAccess.DelTree(System.Windows.Forms.Application.StartupPath + "\\" + row["dm"].ToString().Trim());
-                }
-                catch
-                {
-                }
+                RemoveFolder(System.Windows.Forms.Application.StartupPath + "\\" + dm);
             }
 
             // Banks '1' and '2' are kept, matching the LoadData filter, so their tables and rows
-            // survive the reset.
+            // survive the reset. strKeep also spares the rows of banks that still own a table.
             string[] strSql ={ "delete from xx_kdxx",
                                "delete from kd_msg",
                                "delete from xs_jbxx", 
                                "delete from xs_ksxx",
-                               "delete from st_tkxx where dm<>'1' and dm<>'2'",                       
+                               "delete from st_tkxx where dm<>'1' and dm<>'2'" + strKeep,
                                "delete from ks_ksxx", 
                                "delete from ks_sjmb",
                                "delete from ks_sjcs",
